The stamp editor does not know whether its input was changed. Opening an existing stamp and pressing Save without touching it still writes the stamp back, refreshes the stamp list and announces a stamp change to the rest of the program, and nothing in the dialog shows that input is pending.

The dialog title should carry a trailing asterisk while the name or value differs from what was opened or last stored. Saving an untouched existing stamp should only close the dialog, leaving the store, the list and its selection alone. New stamps must still always be stored, and a blank name still refused.

The editor copies the name and value of a Model.Stamp into Name and Value when EditingItem is assigned, and from then on it forgets where those values came from. The two setters store what they are given and raise a notification, nothing more. So by the time Save runs, there is no way to tell a stamp somebody reworked from one somebody merely looked at.

Save shows the consequence. Once the name is non-blank and the item has turned out to be a business stamp, it goes straight on to write Name and Value onto the item. As the header comment describes, it then requests the close, stores through the stamp manager, refreshes the navigation list, restores the selection by id and publishes a global stamp-changed event. All of that happens for an edit that altered nothing.

That is more than wasted work. Writing back values that were read when the dialog opened can put an older name or value over a newer one, if something else stored the stamp in the meantime. The event probably makes other screens reload as well. A person who presses Save simply to leave the dialog does not expect either effect.

Take a stamp named Revenue with value 2.50. Opened and saved untouched, it is today written onto the item again, stored, and announced as changed. With the new check the input equals what was opened, so Save requests the close with the same StampManagerComposite.Guid and returns. If the value is set to 3 instead, the check lets it through and the store, the refresh and the event follow as they do now.

I need a baseline to compare with, and the tempting one is the item itself, since it already holds a name and value. It does not hold up, because Save writes Name and Value onto the item before the stamp manager has taken it. If the store call throws, the item already matches the input and a second Save would conclude that nothing is pending. So I keep the accepted name and value in two fields of their own, moved forward only on assignment of an item or after a store that returned.

A flag that any setter call switches on would be simpler, but it answers a different question. Changing 2.50 to 3 and back to 2.50 leaves nothing to save, and a plain flag would still say otherwise. Comparing against the baseline on every assignment gives the right answer in both directions, and the marker disappears once the old value is restored. Decimal comparison is numeric, so 2.5 and 2.50 count as the same value, which suits an amount.

Names need slightly more care. A new business stamp leaves Name with whatever it held, which is null on a fresh view model, while a text box that was typed into and then emptied probably hands back an empty string. A plain comparison would call that a change although the dialog looks exactly as it did at the start. I treat null and empty as equal and compare everything else exactly, so a change of case or a trailing space still counts as a real edit.

Loading an item must not itself look like an edit. If the setter kept going through Name and then Value, the first assignment would be compared while the other half still belonged to the previous state, and the title would briefly gain a marker. I therefore set both backing fields first and raise the Name and Value notifications afterwards, in the order they are raised today. Then the input is accepted as the baseline, and the EditingItem notification still comes last.

Acceptance has to run for every item, not only for a Model.Stamp. With a new business stamp the setter copies nothing, so whatever the two properties contain at that moment is what the dialog starts with, and that becomes the baseline. The marker then appears as soon as a name is typed. The shortcut in Save does not apply there, because it also requires IsNewTarget to be false; a new stamp is stored whether or not its input differs from the start.

The order of the checks in Save matters. The blank-name refusal stays first, so an existing stamp that somehow has a blank name still gets the message instead of a silent close. The test for a business stamp stays next, so an item that is not one still leads to nothing at all. An item opened for editing is presumably both a Model.Stamp and a business stamp; that still has to be checked, but my change does not depend on it or alter it.

I considered disabling the save command while nothing is pending and decided against it. Text box bindings commonly update their source only when focus leaves the box, and a disabled button does not take focus. Someone could type a new name, find Save greyed out and have to guess that pressing Tab helps. Leaving the command enabled and letting Save decide avoids that trap, and in the untouched case it still does what the person wants, which is to close.

For the display I use the title, since the view model already sets it and no change to the dialog's markup should be needed. Today it is composed once, at the end of OnNavigatedTo. That composition moves into a small method that adds the asterisk when input is pending and is called both after navigation and whenever the state flips. The state is also a readable property with a change notification, like the others, should the view want to bind to it later.

After the stamp manager returns, the input is accepted again, so the marker goes away and the state agrees with what is stored. This sits before the reload of the navigation list on purpose: by then the stamp is stored, and a failure while refreshing the list would not make it unsaved. If storing throws, that line is never reached and the pending state remains truthful.

Tests can work against a substitute stamp manager. An existing stamp saved untouched should cause neither Add nor AddOrUpdate and should request the close once; the same stamp with its value changed should reach AddOrUpdate with the new value. Changing a value and restoring it should clear the marker again. A new stamp with a name should always reach Add, and a blank name on an untouched existing stamp should still set the feedback message. A manager that throws should leave the input marked as pending.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that adds or edits one stamp. Navigation sets IsNewTarget and EditingItem, and
  * assigning EditingItem copies a Model.Stamp's name and value into the Name and Value properties
- * the dialog binds to. Save first requires a non-blank name. When the item is a business stamp, it
+ * the dialog binds to. Input that differs from what was opened counts as unsaved and is marked in
+ * the title. Save first requires a non-blank name, and goes on only when the item is a business
+ * stamp. For an existing stamp without unsaved input it just closes the dialog. Otherwise it
  * writes Name and Value onto it, requests the dialog to close, and stores it through the stamp
  * manager. It then refreshes the stamp navigation list, restores that list's selection by id, and
  * publishes a global stamp-changed event.
@@ -38,6 +40,14 @@
 		private string _name;
 		private decimal _value;
 
+		/// <summary>
+		/// Name and value as last opened or stored. They are kept apart from the item because Save
+		/// writes onto the item before the stamp manager has taken it.
+		/// </summary>
+		private string _acceptedName;
+		private decimal _acceptedValue;
+		private bool _hasUnsavedInput;
+
 		public string _feedbackMessage;
 
 		public bool IsNewTarget { get; set; }
@@ -62,9 +72,15 @@
 				if (value is Model.Stamp)
 				{
 					var stamp = ((Model.Stamp)value);
-					Name = stamp.Name;
-					Value = stamp.Value;
+					// Both fields are set directly, so that a half-loaded stamp is never taken for
+					// input of the user.
+					_name = stamp.Name;
+					_value = stamp.Value;
+					RaisePropertyChangedEvent("Name");
+					RaisePropertyChangedEvent("Value");
 				}
+				// Whatever the dialog shows for the item at this point counts as unchanged.
+				AcceptInput();
 				RaisePropertyChangedEvent("EditingItem");
 			}
 		}
@@ -77,6 +93,7 @@
 			{
 				_name = value;
 				RaisePropertyChangedEvent("Name");
+				TrackInput();
 			}
 		}
 
@@ -87,7 +104,54 @@
 			{
 				_value = value;
 				RaisePropertyChangedEvent("Value");
-			}
+				TrackInput();
+			}
+		}
+
+		/// <summary>
+		/// True while Name or Value differs from what was last opened or stored. The title carries
+		/// a marker for as long as this holds.
+		/// </summary>
+		public bool HasUnsavedInput
+		{
+			get { return _hasUnsavedInput; }
+			private set
+			{
+				if (_hasUnsavedInput == value) return;
+				_hasUnsavedInput = value;
+				RaisePropertyChangedEvent("HasUnsavedInput");
+				ShowTitle();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current name and value as the state that later input is compared with.
+		/// </summary>
+		private void AcceptInput()
+		{
+			_acceptedName = _name;
+			_acceptedValue = _value;
+			HasUnsavedInput = false;
+		}
+
+		/// <summary>
+		/// Compares the input with the accepted state, so restoring the old values by hand clears
+		/// the unsaved state again.
+		/// </summary>
+		private void TrackInput()
+		{
+			// A name that was never set is null and an emptied one is an empty string. Both look
+			// the same in the dialog, so they count as equal.
+			var nameChanged = string.IsNullOrEmpty(_name)
+				? !string.IsNullOrEmpty(_acceptedName)
+				: _name != _acceptedName;
+			HasUnsavedInput = nameChanged || _value != _acceptedValue;
+		}
+
+		private void ShowTitle()
+		{
+			var title = DialogTypeString + " " + Resources.Stamp;
+			Title = HasUnsavedInput ? title + " *" : title;
 		}
 
 
@@ -132,6 +196,13 @@
 				return;
 			}
 			if (stamp == null) return;
+			// An existing stamp whose input matches what was opened has nothing to store, so the
+			// dialog closes without a write, a list refresh or a stamp-changed event.
+			if (!IsNewTarget && !HasUnsavedInput)
+			{
+				RequestClose(StampManagerComposite.Guid);
+				return;
+			}
 			stamp.Name = Name;
 			stamp.Value = Value;
 			// The close request, keyed by the stamp manager composite's Guid, is issued before the
@@ -152,6 +223,10 @@
 							});
 			}
 
+			// Reached only when the manager did not throw, so a failed store leaves the input
+			// marked as unsaved.
+			AcceptInput();
+
 			// Reloads the navigation pane's list so it reflects the saved stamp.
 			var viewModel = ServiceLocator.Current.GetInstance<StampNavigationViewModel>();
 			if (viewModel != null)
@@ -185,7 +260,7 @@
 				// New
 				EditingItem = new Business.Entities.Stamp { Value = 0 };
 			}
-			Title = DialogTypeString + " " + Resources.Stamp;
+			ShowTitle();
 
 		}
 
